Pressing the right mouse button on an item in the model tree does not select it. The menu commands work on the tree's selected item, so someone who right-clicks one node and picks a command can remove, copy or extend a different one. A right press on an item's own row should select that item and give it keyboard focus, as a left press does, and listeners to the tree's selection should hear of it in the usual way. Presses between nodes must still be swallowed, and a right press among an expanded item's children must not select the parent.

The preview mouse handler treats every button alike. It takes the pointer position relative to the tree item the press falls on, marks the event handled when Y is below zero or greater than the item's rendered height, and does nothing else. For an ordinary press inside the item it leaves matters to the TreeView. That is fine for the left button, because a WPF TreeViewItem focuses and selects itself on a left press. It has no such behaviour for the right button, so a right press on a node leaves the old selection in place.

This matters because of what hangs on the selection. ModelTreeMenuVM adds, removes, copies, pastes and ungroups through ModelTree.ViewModel, always for the selected item. If that menu opens from a right click, which is probably how it is used, the node under the pointer and the node the command changes can differ. With removal that is an unpleasant surprise, and the only hint is a highlight somewhere else in the tree.

The preview handler is the right place for the remedy. It already knows the item and the position, and it runs on the press, while WPF opens a context menu on release. By the time a menu appears, the selection has moved. I could give the menu its own notion of a clicked item, but then every command would need to choose between two targets. Moving the real selection keeps a single answer to the question of which node is meant.

The new branch is an else on the existing bounds test, so a press outside the item is still swallowed for any button and never selects. It asks whether ChangedButton is the right button, so left and middle presses take the same path as today. I do not mark the right press as handled, because whatever else listens for it should still receive it.

The rendered height of an item is not enough to decide whether the press is on that item's own row. An expanded TreeViewItem contains its children, so its height covers all of them. A press in a gap between two children can belong to the parent as the nearest item, and selecting the parent from there would be as wrong as today's behaviour. IsOnHeaderRow therefore accepts any position when the item is collapsed or has no children, and otherwise only positions above the top of the first child.

I considered looking up the template's header part by name and testing against its bounds. That ties the code to the template, and padding around the header could fall outside the named element. The position of the first child's container works with whatever template the tree uses. The container can be missing if the tree virtualizes its items and the first child is scrolled away. In that case the header above it is out of sight as well, so returning false is the sensible answer.

Some numbers make this concrete. Take a collapsed item 20 units high and a right press at Y = 8. Today 8 is neither below 0 nor above 20, so nothing happens and the old node stays selected; with the new branch the item is selected. Now expand it to 60 units, with its first child starting at 20. A press at Y = 8 passes because 8 is less than 20. A press at Y = 45 that resolves to the parent fails that test, and the selection stays put. At Y = -2 the event is marked handled, both now and afterwards, and no selection takes place.

Order matters inside SelectItem. Focusing a TreeViewItem selects it, and the control that had the focus loses it first. A text box that commits its value on losing focus, which a sidebar may well contain, then still writes to the item it was editing. Setting IsSelected first would turn that around and could send the value to the wrong node. So I call Focus first and set IsSelected afterwards, which covers an item that refuses focus or already has it without being selected. When the focus has already done the work, the second step changes nothing and raises no second event.

Listeners will notice one difference: SelectedItemChanged now fires on a right press that lands on an unselected item, and the view model's SelectedItem follows. This is intended, and it goes through the TreeView's own selection change, so no separate notification is needed. A right press on the node that is already selected raises nothing, though it does move the keyboard focus there. A right press on empty space leaves the selection as it is, since there is no item to move to.

A test needs a shown window so that the containers have real sizes. It should pin a right press on a collapsed node, on the header of an expanded node, and in the gap between two children, checking the view model's SelectedItem each time. It should also check that one press raises SelectedItemChanged only once, and that a press outside the item's bounds is still handled without changing the selection.

@@ -2,17 +2,19 @@
  * Hosts the model tree view with a ModelTreeVM as its data context. It keeps the view model's
  * selection in sync with the TreeView and raises the change again as a typed SelectedItemChanged
  * event for outside listeners. It also swallows mouse presses that land outside the bounds of the
- * tree item they fall on.
+ * tree item they fall on, and lets a right press on an item's own row select that item, so that
+ * menu commands act on the item under the pointer.
  */
 namespace JobSetupUI.View
 {
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using System.Windows.Media;
 	using JobSetupUI.ViewModel.ModelTree;
 
 	/// <summary>
-	/// Model tree control.
+	/// Model tree control. Items can be selected with the left and the right mouse button.
 	/// </summary>
 	partial class ModelTree : UserControl
 	{
@@ -35,9 +37,10 @@
         #region Event Handler
 
         /// <summary>
-        /// Keeps the tree collapsed or expanded if the mouse is pressed between nodes.
+        /// Keeps the tree collapsed or expanded if the mouse is pressed between nodes, and selects
+        /// the node whose own row is pressed with the right button.
         /// </summary>
-        private void TreeView_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void TreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             TreeView treeView = (TreeView)sender;
             DependencyObject originalSource = (DependencyObject)e.OriginalSource;
@@ -62,6 +65,12 @@
                 {
                     e.Handled = true;
                 }
+                else if (e.ChangedButton == MouseButton.Right && IsOnHeaderRow(selectTreeViewItem, p))
+                {
+                    // The TreeView selects on a left press only. The event stays unhandled so that
+                    // a context menu can still open when the button is released.
+                    SelectItem(selectTreeViewItem);
+                }
             }
         }
 
@@ -80,8 +89,52 @@
 
         #endregion
 
+        #region Right Button Selection
+
+        /// <summary>
+        /// Checks whether a position relative to the item lies on the item's own row and not in
+        /// the area of its children.
+        /// </summary>
+        private static bool IsOnHeaderRow(TreeViewItem item, Point position)
+        {
+            if (!item.IsExpanded || !item.HasItems)
+            {
+                // No children are shown, so the whole item is its own row.
+                return true;
+            }
+
+            // A virtualized first child has no container while it is scrolled away; the header
+            // above it is out of sight then, too.
+            TreeViewItem firstChild = item.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+            if (firstChild == null)
+            {
+                return false;
+            }
+
+            return position.Y < firstChild.TranslatePoint(new Point(0, 0), item).Y;
+        }
+
+        /// <summary>
+        /// Focuses and selects the item, as a left press does.
+        /// </summary>
+        private static void SelectItem(TreeViewItem item)
+        {
+            // Focusing comes first: the control that loses the focus can then commit its value
+            // while the previous item is still selected.
+            item.Focus();
+
+            // Covers an item that does not take the focus or already has it.
+            item.IsSelected = true;
+        }
+
+        #endregion
+
         #region Events
 
+        /// <summary>
+        /// Raised when the selected tree item changes. A right press on an item raises it before
+        /// the button is released, so a menu opened by that click finds the new selection.
+        /// </summary>
         public event RoutedPropertyChangedEventHandler<TreeItemBase> SelectedItemChanged;
 
         #endregion
